The account chooser lets the player confirm before it has anything meaningful to confirm. If no card is selected, pressing confirm silently opens the current-account tip as if that card had been chosen. If the other card is selected before the WeChat account has loaded, or after loading failed, confirm still opens the other-account tip with an account the player never saw. In the failure case that tip may even get no code at all.

The confirm button should only be usable once a card is actually chosen. Confirming the other account should only proceed after that account has loaded and is shown. Otherwise the player gets a short notice instead.

Right now the confirm handler in `OnCreate` looks at one thing only, `otherBtn.selected`. If that is true it opens `OtherAccountTip` and passes `wxCode` on. In every other state it opens `CurAccountTip`. The comment above that branch admits the state with neither card selected falls through to the current-account tip. So a player who presses confirm without choosing anything commits to keeping the current account without ever deciding that.

The other branch has a second gap. The other card is filled only inside the `Init` callback, when `model.IsSuccess` is true and `fillOtherAccountData` runs. Until the request returns, or forever if it fails, the card shows whatever the UI package put there by default. The player can still select it and confirm, and `OtherAccountTip` opens for an account that was never displayed. If `Init` is never called, `wxCode` stays null, as its own doc comment says, and the tip gets `Init(null)`.

I want two rules. Confirm is enabled only while one of the two cards is selected. Choosing the other account only goes through once that account has actually loaded. For the first rule I add a small `refreshSureBtn` helper that sets `sureBtn.enabled` to `otherBtn.selected || curBtn.selected`. I call it once after `fillCurAccountData()` so the initial state is right, and again from click listeners on both cards. The file already wires buttons through `OnClick.Add` with lambdas, so I follow that pattern rather than bringing in a different event. FairyGUI runs the button's own click handling, which flips `selected`, before listeners added later. So when `refreshSureBtn` runs, it sees the new selection.

For the second rule I add a private `otherAccountLoaded` flag. `Init` resets it to false when it stores a new code, so a second call cannot inherit the result of an earlier one. The success branch of the callback sets it to true right after `fillOtherAccountData`. The failure branch keeps its existing `OpenFloatAlert(model.message)`. It also clears `otherBtn.selected`, because a choice of an account that could not be loaded can never be confirmed. Both branches then call `refreshSureBtn` so the button follows the changed selection.

I considered the tempting alternative of disabling `otherBtn` itself until the account loads. It would block the bad choice earlier, but it also changes how the card responds to clicks. The integration test clicks `ChooseAccount/otherBtn` directly, and I do not want that click to stop selecting the card because of load timing. Keeping the card clickable and guarding at confirm is the less intrusive place. The confirm handler therefore checks `otherAccountLoaded` when the other card is selected. If the flag is false it shows a float alert saying the account is still loading and returns without opening anything.

The handler also keeps an explicit early return when neither card is selected, even though the button should be disabled then. That costs two lines and means a stray click can never reopen the old fall-through. The comment that described the fall-through becomes false, so I replace it with one that states the new requirement. The doc comment on `wxCode` also needs a touch. It is now handed on only once the other account has loaded, and it still stays null if `Init` is never called.

Two examples show the difference. First, `Init` is never called and the player selects the other card and presses confirm. Today that opens `OtherAccountTip` and calls `tip.Init(null)`. Afterwards `otherAccountLoaded` is false, so the player sees the loading notice and no tip opens. Second, the window has just opened and neither card is selected. Today a press on confirm opens `CurAccountTip`. Afterwards `refreshSureBtn` has already set `sureBtn.enabled` to false, so the press does nothing, and even a forced click returns early.

The normal paths are unchanged. With the current card selected, confirm opens `CurAccountTip` as before. With the other card selected after a successful load, confirm opens `OtherAccountTip` and passes the same `wxCode`. The caller in `AccountManager` opens the window and calls `Init` with the message it received, and that still compiles and behaves the same. The `EVENT_BIND_WECHAT` registration and `DestroyThis` are untouched.

Some edge cases need care. If the request fails while the other card is selected, the card is deselected and confirm is disabled unless the current card is selected instead. In a radio-style group that cannot happen at the same time, so confirm simply greys out. If the response arrives after the window was destroyed, the callback already touches `otherBtn` through `fillOtherAccountData` today. My extra lines do not make that situation worse, and guarding against it is a separate concern. The new alert text is a fresh literal and does not depend on any server message.

A test should pin down four cases. Confirm starts disabled with no selection. Clicking either card enables it. With a stubbed failing response, the other card ends up deselected and confirm is disabled. With a successful response, clicking `otherBtn` and then confirm opens `OtherAccountTip`, exactly as the existing test path expects.

@@ -13,9 +13,15 @@
     private GButton curBtn;
     private GButton sureBtn;
     /// <summary>
-    /// Set by Init and handed on to OtherAccountTip; it stays null if Init is never called.
+    /// Set by Init and handed on to OtherAccountTip once the other account has loaded; it stays
+    /// null if Init is never called.
     /// </summary>
     private string wxCode;
+    /// <summary>
+    /// True once the account tied to wxCode has been fetched and shown on the other card. Until
+    /// then confirming with the other card selected does not open OtherAccountTip.
+    /// </summary>
+    private bool otherAccountLoaded;
 
     protected override void OnCreate()
     {
@@ -30,12 +36,31 @@
         {
             GUIManager.Destroy(this);
         });
+        otherBtn.OnClick.Add(() =>
+        {
+            refreshSureBtn();
+        });
+        curBtn.OnClick.Add(() =>
+        {
+            refreshSureBtn();
+        });
         sureBtn.OnClick.Add(() =>
         {
-            // Any state other than otherBtn selected, including neither card selected, falls
-            // through to the current-account tip.
+            // Confirming needs one of the two cards to be chosen; the button is disabled otherwise.
+            if (!otherBtn.selected && !curBtn.selected)
+            {
+                return;
+            }
+
             if (otherBtn.selected)
             {
+                // The other account can only be taken once it has actually been fetched and shown.
+                if (!otherAccountLoaded)
+                {
+                    AlertUtils.Instance.OpenFloatAlert("The WeChat account is still loading, please try again shortly");
+                    return;
+                }
+
                 OtherAccountTip tip =  GUIManager.Open<OtherAccountTip>("BindWechat", "OtherAccountTip");
                 if (tip != null)
                 {
@@ -49,6 +74,7 @@
         });
 
         fillCurAccountData();
+        refreshSureBtn();
 
         // Any bind event closes this chooser; the listener is removed in OnDestroy.
         GameEventManager.RegisterEvent(GameEventTypes.EVENT_BIND_WECHAT, DestroyThis);
@@ -64,6 +90,7 @@
     public void Init(string code)
     {
         wxCode = code;
+        otherAccountLoaded = false;
 
         var httpData = new { wxCode };
        
@@ -72,11 +99,15 @@
             if (model.IsSuccess)
             {
                 fillOtherAccountData(model.Content);
+                otherAccountLoaded = true;
             }
             else
             {
                 AlertUtils.Instance.OpenFloatAlert(model.message);
+                // Nothing can be confirmed for an account that failed to load, so drop the choice.
+                otherBtn.selected = false;
             }
+            refreshSureBtn();
         });
     }
 
@@ -103,6 +134,14 @@
         curBtn.GetChild("gold").asTextField.text = $"{data.goldCoin}";
     }
 
+    /// <summary>
+    /// Enables the confirm button only while one of the two account cards is selected.
+    /// </summary>
+    private void refreshSureBtn()
+    {
+        sureBtn.enabled = otherBtn.selected || curBtn.selected;
+    }
+
     private void DestroyThis(GameEventTypes type, object[] args)
     {
         GUIManager.Destroy(this);
